The special league standing gives a user's wins, losses and draws separately, and anyone who wants the number of matches played or the win rate has to work it out again. That invites mistakes such as leaving out draws or dividing by zero before the first match. Please have the standing provide both figures itself, with draws counted as matches played and a rate of 0 when nothing has been played.

The standing hands out WinCnt, LoseCnt and DrawCnt as separate unsigned values, and the comment inside WinCnt says outright that no total is kept and that callers must add the three themselves. That is a small sum, but the win rate built on it is easy to get wrong. The counts are uint, so a direct division is integer division, and a user who has not played yet gives a zero divisor. Whether draws belong in the divisor is also left to each caller, so two screens could show different rates for the same record.

I want the answer to live beside the counts, as two read-only properties: MatchCnt for the sum and WinRate for the ratio. Asking the data for extra keys would be the other option, in the way DrawCnt asks for "DrawCnt", but nothing here suggests the server sends such values, and a missing key would probably just come back as the 0 fallback and look like a real figure. Deriving them from the existing counts needs no change to the data. I also don't want to store the results in fields: the counts are read through GetUint each time, and a stored total could drift from them if the underlying data is replaced.

Take 7 wins, 2 losses and 1 draw. Today a caller gets 7, 2 and 1; writing WinCnt / (WinCnt + LoseCnt + DrawCnt) yields 0 through integer division, and forgetting the draw while using floats yields about 0.78. With the new properties MatchCnt is 10 and WinRate is 0.7. For a user with all three counts at 0, that same integer expression throws a DivideByZeroException, and a float version gives NaN; now MatchCnt is 0 and WinRate returns 0 before any division happens.

The rate is a fraction from 0 to 1, not a percentage, which leaves rounding and formatting to the display. One ambiguity remains: 0 matches and 5 straight losses both give a rate of 0. A screen that wants to show a dash for an unplayed week can check MatchCnt, so I don't need a special value such as -1. The sum stays uint like its parts; it would only wrap at counts far beyond what a league user could plausibly play. The comment in WinCnt stops being true once the total exists, so it has to be reworded to point at the new properties.

GetUserRankingWork and GetPrevUserRankingWork both construct this class with a parent and "UserRanking", so the current and previous standings gain the figures together and neither needs touching. The count getters keep their keys and defaults. A test should pin the 7, 2, 1 record at 10 and 0.7, the empty record at 0 and 0 without an exception, a record of only draws at a rate of 0 with a non-zero match count, and a record of only wins at exactly 1.

@@ -42,8 +42,8 @@
         /// <para>勝利数</para>
         /// </summary>
         public uint WinCnt {
-            // The three counts are independent reads and no total is kept, so callers must add
-            // wins, losses and draws themselves.
+            // The three counts are independent reads. MatchCnt adds them up and WinRate is derived
+            // from them, so callers need not combine wins, losses and draws themselves.
             get { return GetUint("WinCnt", 0); }
         }
         /// <summary>
@@ -57,6 +57,29 @@
         /// </summary>
         public uint DrawCnt {
             get { return GetUint("DrawCnt", 0); }
+        }
+        /// <summary>
+        /// <para>対戦数</para>
+        /// </summary>
+        public uint MatchCnt {
+            // A draw is a match played, so it counts here along with wins and losses. The sum is
+            // worked out on every read and is not an entry of its own in the data.
+            get { return WinCnt + LoseCnt + DrawCnt; }
+        }
+        /// <summary>
+        /// <para>勝率（0～1）</para>
+        /// </summary>
+        public float WinRate {
+            // The rate is 0 both before the first match and when no match was won; MatchCnt tells
+            // the two apart.
+            get {
+                uint matchCnt = MatchCnt;
+                if (matchCnt == 0) {
+                    return 0f;
+                }
+                // The cast keeps this from being an integer division.
+                return (float)WinCnt / matchCnt;
+            }
         }
         /// <summary>
         /// <para>一つ上の順位のランキング情報</para>
